vector() builds its sequence by adding the step again and again, so rounding error piles up over the run. vector(0,0.1,1) ends on 0.9999999999999999 rather than 1. Each element should be as close as possible to first plus a whole number of steps. The end value should then show up when that arithmetic lands on it, however long the sequence is.

createVector checks that it has three single-value Vector arguments, a non-zero step and a step sign that points from first toward last. It then fills the list with two do-while loops, one per step sign. Each loop adds the current value and then runs `first += step`, and keeps going while the next value has not passed last. The doc comment says last is included only when the steps land exactly on it. With repeated addition, that depends on how rounding builds up along the way rather than on the arithmetic the user wrote.

Take vector(0,0.1,1). Adding 0.1 ten times in double arithmetic gives 0.9999999999999999. That value still passes `first <= last` and is emitted. The next value is about 1.0999999999999999, which stops the loop. So today the result has eleven values, and the last one is 0.9999999999999999, not 1. If I compute the tenth element as 0 + 10 * 0.1, the product rounds to exactly 1.0. The new result again has eleven values, but the last one is 1. The error also grows with the length of the sequence, because each addition adds its own rounding to everything that follows. A product is rounded only once per element.

So I will compute element n as start + n * step, using an int counter and a separate running value, and test that value against last. One loop can cover both directions: the condition picks `>=` for a negative step and `<=` otherwise, so the two nearly identical loops become one. I am deliberately not adding a tolerance around last. That would quietly pull in values beyond the bound and change results that are correct today. The sign checks above already make sure the starting value meets the loop condition, so the first value is still always emitted, just as the do-while did. The integer examples keep their results. vector(1,2,6) computes 1, 3, 5, then 7, which stops it, giving [1,3,5]. vector(5,-2,1) computes 5, 3, 1, then -1, which stops it, giving [5,3,1].

The counter cannot overflow. The guard above rejects any call where (last - first) / step exceeds int.MaxValue / sizeof(double), so n stays far below int.MaxValue. I leave the `first + step == first` guard alone. Such a step would still be unable to move the first values, and rejecting it keeps the current behaviour. I also need to update the summary sentence about when last is included, and the loop comment that describes the do-while, so both describe the new rule.

Tests should check that vector(0,0.1,1) has eleven elements and ends exactly at 1. They should also keep the integer cases [1,3,5] and [5,3,1], and check that vector(2,1,2) still returns the single value [2].

@@ -374,8 +374,8 @@
 
         /// <summary>
         /// Builds an arithmetic sequence from (first, step, last), each given as a single-value
-        /// Vector. The sign of the step must point from first toward last. last itself is included
-        /// only when the steps land exactly on it.
+        /// Vector. The sign of the step must point from first toward last. Each value is first plus
+        /// a whole number of steps, and last itself is included only when that lands exactly on it.
         /// </summary>
         static bool createVector(string operation, List<Token> arguments, ref Token result)
         {
@@ -409,24 +409,17 @@
             if (first + step == first || (last - first) / step > int.MaxValue / sizeof(double))
                 return false;
 
-            // The do-while always emits first, which the sign checks have kept within range, and
-            // keeps stepping while the next value has not passed last. For example vector(1,2,6)
-            // gives [1,3,5] and vector(5,-2,1) gives [5,3,1].
-            if (step < 0)
-            {
-                do
-                {
-                    values.Add(first);
-                    first += step;
-                } while (first >= last);
-            }
-            else
-            {
-                do
-                {
-                    values.Add(first);
-                    first += step;
-                } while (first <= last);
+            // Each value is computed as first + n * step instead of adding step repeatedly, so
+            // rounding error does not build up along the sequence; vector(0,0.1,1) ends on 1 rather
+            // than on a value just short of it. The first value always passes the test, since the
+            // sign checks have kept it within range, and stepping continues while the next value
+            // has not passed last. For example vector(1,2,6) gives [1,3,5] and vector(5,-2,1)
+            // gives [5,3,1].
+            double current = first;
+            for (int n = 1; (step < 0) ? (current >= last) : (current <= last); n++)
+            {
+                values.Add(current);
+                current = first + n * step;
             }
             result = new Token(TokenType.Vector, values.ToArray());
             return true;
